A material object in the CSA S16-09 driver carries two yield strength entries, but both are always filled from the one input yield strength. A member built up from two steel grades therefore cannot be designed with its real strengths.

Let the caller give a named material its own value for each entry, and take that back later. Zero, negative or non-finite strengths and an empty material name must be refused. The values should apply to materials created afterwards and be dropped when the driver is reset. Materials without such values must come out exactly as today.

The need comes from two assignments in CreateMaterialObject. The material object exposes Fy as an indexed pair, and the present code writes matStruct.dFy to Fy[0] and again to Fy[1]. The comment above them says as much: both entries always get the same input yield strength. The design library has room for two strengths, and this driver has no way to supply a second one.

The cause is the input rather than the assignment. The struct offers one dFy here, so there is nothing else for these lines to copy. That struct is probably laid out to match what the native side sends, since it is marshaled from a pointer. Adding a field to it would mean changing both sides in step, which is far more than this gap deserves and lies beyond this class.

So the second value has to reach the driver by another route. The driver is the natural place to hold it, because every material for this code is built here, and it already keeps state of its own in m_DesignCodeObj that is set up and dropped around a run. I keep a small table in the driver, keyed by material name, with two strengths per name, and consult it at the moment the Fy entries are filled.

I considered an overload of GetMaterialObjectFromTable that takes the two strengths as arguments. Both the ordinary and the tapered member design classes fetch their material through that method with only the pointer, so each would have to learn about the option and carry the numbers to the call. With the table they keep calling as they do now, and a single setting reaches both kinds of member.

Keying by material name follows from what the struct gives me: strMaterialName identifies the material at the point where the strengths are assigned. The match is exact, including case. A looser match could merge two materials whose names differ only in case, and a wrong strength applied silently is worse than a setting that does not take effect. Whoever wires this up has to pass the name as it arrives in the material data.

I call the two values first and second, not flange and web. These lines show only the indices 0 and 1, and I do not want to promise a meaning in the method signature that I have not confirmed against the design library. That mapping still has to be checked before a user interface puts labels on the numbers, as does how far the library's checks make use of the second entry.

Take a material whose dFy is 350 and dFu is 450. Under the present lines Fy[0] is 350, Fy[1] is 350 and Fu is 450, whatever the caller wants. With the new lines and nothing set for that name, the lookup fails, the else branch runs the same two assignments, and the result is again 350 and 350.

Now suppose the caller sets 350 and 300 for that name first. The lookup succeeds, so Fy[0] becomes 350 and Fy[1] becomes 300, while Fu stays at 450 because it is still copied from the struct. E, G and Mu also keep coming from the struct. In that case dFy is not used at all, which is why the caller supplies both values and not only the differing one: the pair is complete and does not depend on what the input happens to say.

Bad numbers are best refused when they are set, where the caller can see which argument was wrong. A zero or negative yield strength would otherwise travel into the design checks and show up as a strange ratio much later. The test is written as a negation, so NaN fails it too, and infinity is tested separately. Both values are checked before the table is touched, so a call with 350 and 0 throws and leaves any earlier pair for that material in place. I do not compare the strengths with Fu, because these lines copy dFu and dFy without comparing them and the ultimate strength is not known at the time of the setting.

An empty or null name is refused when setting, since it could never identify a material. On the lookup side the same condition simply means that nothing was set. That matters for compatibility: a dictionary lookup with a null key throws, and a material that arrives without a name must not start failing in this step because of an option nobody used. Removing with an empty name returns false for the same reason.

Reset needs attention. OnResetDriver drops the design code object, and its summary says that internal member variables are reset there. If the strengths survived it, a second run in the same process could pick up values meant for the previous model, with nothing to point at the cause. So the table is cleared there, and the summary says so. The consequence for callers is that they must set the strengths again after a reset.

The same summary calls the reset command asynchronous, so I have to assume it can arrive while a material is being created or a setting is being made. A plain dictionary is not safe when one thread clears it while another reads. Every access therefore takes one lock, held only for the dictionary operation itself. The pair is a struct copied out under that lock, so a material gets either both separate strengths or neither, never one of each.

Timing is the remaining thing a caller could misjudge. The table is read only when a material object is built, so objects that already exist keep the strengths they were given. The member design classes hold their material in m_Material, so a change made after that point does not reach them. I state this in the method summary and do not try to track and update live objects, since altering a material in the middle of a design would be harder to reason about than asking for the setting up front.

Tests should pin down that a material with no setting gets dFy in both entries, and that a setting of 350 and 300 lands in that order with Fu unchanged. They should show that a setting for one name leaves another name alone, that a second setting replaces the first, and that both removal and reset bring back the input value. Rejection deserves cases for zero, a negative number, NaN and infinity in each position, plus one showing that a refused call keeps the earlier pair. Setting strengths before the driver is initialized should work as well, because the table does not depend on the code object.

@@ -14,9 +14,54 @@
     {
         private ICSA_S16_09Code m_DesignCodeObj = null;
 
+        // Yield strengths for the two Fy entries of a material, keyed by material name. A material
+        // with no entry here uses its single input yield strength for both.
+        private readonly Dictionary<string, YieldStrengthPair> m_SeparateYieldStrengths = new Dictionary<string, YieldStrengthPair>();
+
+        // The reset command is asynchronous, so every use of the table above takes this lock.
+        private readonly object m_YieldStrengthLock = new object();
+
         public ICSA_S16_09Code GetDesignCodeObject()
         {
             return m_DesignCodeObj;
+        }
+
+        /// <summary>
+        /// Gives the two Fy entries of a material their own yield strengths, for members built up from two steel grades.
+        /// The values use the same units as the input yield strength and apply to every material object created
+        /// under this name until they are removed or the driver is reset. Objects created earlier are not changed.
+        /// </summary>
+        public void SetSeparateYieldStrengths(string materialName, double firstFy, double secondFy)
+        {
+            if (String.IsNullOrEmpty(materialName))
+            {
+                throw new ArgumentException("A material name is required.", "materialName");
+            }
+
+            CheckYieldStrength(firstFy, "firstFy");
+            CheckYieldStrength(secondFy, "secondFy");
+
+            lock (m_YieldStrengthLock)
+            {
+                m_SeparateYieldStrengths[materialName] = new YieldStrengthPair(firstFy, secondFy);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the separate yield strengths of a material, so that both Fy entries get the input yield strength again.
+        /// </summary>
+        /// <returns>true if separate values were set for the material</returns>
+        public bool RemoveSeparateYieldStrengths(string materialName)
+        {
+            if (String.IsNullOrEmpty(materialName))
+            {
+                return false;
+            }
+
+            lock (m_YieldStrengthLock)
+            {
+                return m_SeparateYieldStrengths.Remove(materialName);
+            }
         }
 
         /// <summary>
@@ -46,13 +91,19 @@
 
         /// <summary>
         /// This method is called when we get an asynchronous reset command.
-        /// We reset any internal member vars that are required.
+        /// We reset any internal member vars that are required, including the separate yield strengths.
         /// </summary>
         protected override void OnResetDriver()
         {
             // After a reset, OnInitialize must run again before sections or materials can be
             // built.
             m_DesignCodeObj = null;
+
+            // Strengths set for one run must not leak into the next one.
+            lock (m_YieldStrengthLock)
+            {
+                m_SeparateYieldStrengths.Clear();
+            }
         }
 
         /// <summary>
@@ -136,6 +187,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the material object for the given input data. Both Fy entries get the input yield strength,
+        /// unless SetSeparateYieldStrengths was called for the name of this material.
+        /// </summary>
         public CMaterial GetMaterialObjectFromTable(IntPtr materialData)
         {
             var matStruct = (MemberDesignInputStructs.MaterialDataSTRUCT)Marshal.PtrToStructure(materialData, typeof(MemberDesignInputStructs.MaterialDataSTRUCT));
@@ -150,9 +205,18 @@
             if (matObj != null)
             {
                 matObj.Fu = matStruct.dFu;
-                // Both Fy entries always get the same input yield strength.
-                matObj.Fy[0] = matStruct.dFy;
-                matObj.Fy[1] = matStruct.dFy;
+                YieldStrengthPair yieldStrengths;
+                if (TryGetSeparateYieldStrengths(matStruct.strMaterialName, out yieldStrengths))
+                {
+                    matObj.Fy[0] = yieldStrengths.First;
+                    matObj.Fy[1] = yieldStrengths.Second;
+                }
+                else
+                {
+                    // Without separate values both Fy entries get the same input yield strength.
+                    matObj.Fy[0] = matStruct.dFy;
+                    matObj.Fy[1] = matStruct.dFy;
+                }
                 matObj.E = matStruct.dE;
                 matObj.G = matStruct.dG;
                 matObj.Mu = matStruct.dMu;
@@ -178,5 +242,42 @@
             return false;
         }
         #endregion
+
+        #region separate yield strengths
+        private bool TryGetSeparateYieldStrengths(string materialName, out YieldStrengthPair yieldStrengths)
+        {
+            if (String.IsNullOrEmpty(materialName))
+            {
+                yieldStrengths = default(YieldStrengthPair);
+                return false;
+            }
+
+            lock (m_YieldStrengthLock)
+            {
+                return m_SeparateYieldStrengths.TryGetValue(materialName, out yieldStrengths);
+            }
+        }
+
+        private static void CheckYieldStrength(double yieldStrength, string paramName)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(yieldStrength > 0) || Double.IsInfinity(yieldStrength))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A yield strength must be a positive, finite number.");
+            }
+        }
+
+        private struct YieldStrengthPair
+        {
+            public readonly double First;
+            public readonly double Second;
+
+            public YieldStrengthPair(double first, double second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+        #endregion
     }
 }
